The asset archive loader gives callers no sense of how far along it is. It loads every asset in the export list one at a time, yielding while each built-in or archived asset loads, but from outside the only thing anyone can ask is whether the whole process has finished. For a location with many assets, a loading screen has nothing to show but an indefinite wait. We want the process to report how many assets it will load, how many are done, the file currently loading, and an overall fraction from 0 to 1, updated as it goes.

Today `ProcessFunc` builds one `ShallowAsset` per entry in the export list and buffers the whole outer zip into memory. Then it walks `shallowAssets` in order. For each asset it starts either a `LoadBuiltInAssetProcess` or a `LoadAssetFromMemoryStreamProcess` and yields on `WaitUntil` until that child finishes. Each asset is added to `LoadedAssets` only after it has loaded. The loop already has natural checkpoints, but none of them are exposed. A caller holding the process, such as the location loader that builds it with the archive path and the temporary cache path, can probably only poll `IsFinished()`.

The information a progress display needs is already in the method. The total is `shallowAssets.Count` once the export list has been turned into shallow assets. The number done is how many times `LoadedAssets.Add` has run. The current asset is whatever `shallowAsset` the loop is on. I only need to publish these as read-only state on the process.

I'll add four public members next to `LoadedAssets`, each with a doc comment in the same style as the existing ones and all but the computed one with a private setter. `TotalAssetCount` is the length of the export list. `LoadedAssetCount` counts finished assets. `CurrentAssetFilename` is the `AssetFilename` of the asset being loaded, or null between runs. `Progress` is a computed float.

I considered a callback or event raised after each asset. The file publishes its results as polled properties (`LoadedAssets`, `HiddenParent`), and its consumers read them when they are ready. Polled properties fit that pattern and suit a UI that reads once per frame.

I also considered exposing `LoadedAssets.Count` as the done count. That dictionary is null until `ProcessFunc` runs and is replaced on each run, so a caller would need a null check. It also says nothing about the total. A separate integer that starts at zero is simpler to read. `LoadedAssets` itself stays as it is.

The counter goes up right after each `LoadedAssets.Add`, in both the built-in branch and the archive branch. That way "loaded" means the same thing for callers as a key appearing in the dictionary. As the existing comment says, that includes an archive asset whose `LoadedObject` came back null, because it is still added. `CurrentAssetFilename` is set at the top of each loop iteration, before the built-in lookup. While the process waits on a child process, it names the asset being waited on. After the loop it goes back to null.

At the start of `ProcessFunc`, beside the fresh `LoadedAssets` dictionary, I reset all three values to zero or null. A second run then begins clean instead of carrying counts over. `TotalAssetCount` is set just after `shallowAssets` is filled from `assetExportList.Assets`. The zip buffering that follows can take a while, so the total is already known while `Progress` still reads 0.

`Progress` has one edge case: an empty export list. Before the run and after an empty run, `TotalAssetCount` is 0. Dividing would give NaN, and returning 0 after a completed empty load would be wrong. So when the total is zero, `Progress` returns 1 if `IsFinished()` is true and 0 otherwise. Otherwise it returns `(float)LoadedAssetCount / TotalAssetCount`. The base `Process` probably marks itself finished once the coroutine returns, so an empty load reads 1 afterwards. This is worth checking in a test.

Failures need a mention. If an archive asset's `AssetFilename` is not an outer entry name, the dictionary indexer still throws `KeyNotFoundException`, and a duplicate guid still throws from `Add`. I leave that behaviour alone. Progress then stops at the last completed asset, and `CurrentAssetFilename` keeps naming the asset that failed. That is useful when diagnosing a stuck load.

Here is an example. Take an export list of four assets: a built-in material, then three archived assets named a.zip, b.zip and c.zip. Today, while b.zip loads, a caller sees only that the process is not finished. With the change, it sees `TotalAssetCount` 4, `LoadedAssetCount` 2, `CurrentAssetFilename` "b.zip" and `Progress` 0.5. When the loop ends, it sees 4, 4, null and 1.

A test should check that `Progress` is 0 before `Start`. It should check that `LoadedAssetCount` equals `LoadedAssets.Count` after a run with mixed built-in and archived assets, and that an empty export list finishes with `Progress` 1. Nothing that `InstantiateSceneObjects` reads changes: `LoadedAssets` and `HiddenParent` are filled exactly as before. The header comment gets one sentence about the new reporting.

@@ -5,7 +5,9 @@
  * into memory by entry name. A built-in asset, matched by id against the BuiltInAssets resource
  * list, is loaded by LoadBuiltInAssetProcess; any other asset's entry is opened as a nested zip
  * and handed to LoadAssetFromMemoryStreamProcess. Assets load one at a time in export-list order,
- * and loaded GameObjects are moved under an inactive hidden parent.
+ * and loaded GameObjects are moved under an inactive hidden parent. While it runs, the process
+ * reports the asset count, how many have loaded, the file currently loading and an overall
+ * fraction, so a loading screen can show progress.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,38 @@
         /// </summary>
         public Dictionary<string, ShallowAsset> LoadedAssets { get; private set; }
 
+        /// <summary>
+        /// Number of assets named in the export list; zero until ProcessFunc has read the list.
+        /// </summary>
+        public int TotalAssetCount { get; private set; }
+
+        /// <summary>
+        /// Number of assets added to LoadedAssets so far, built-in or from the archive.
+        /// </summary>
+        public int LoadedAssetCount { get; private set; }
+
+        /// <summary>
+        /// File name of the asset currently being loaded, or null when no asset is loading.
+        /// </summary>
+        public string CurrentAssetFilename { get; private set; }
+
+        /// <summary>
+        /// Fraction of export-list assets loaded, from 0 to 1. An empty export list reports 0
+        /// until the process finishes and 1 afterwards.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (TotalAssetCount == 0)
+                {
+                    return IsFinished() ? 1f : 0f;
+                }
+
+                return (float)LoadedAssetCount / TotalAssetCount;
+            }
+        }
+
         private const string BUILTIN_ASSET_PROVIDER_NAME = "DaltavioWorldBuilderPlugins.AssetManagment.BuiltInAssetsProvider";
         
         private GameObject m_HiddenParent = null;
@@ -65,6 +99,9 @@
         protected override IEnumerator ProcessFunc()
         {
             LoadedAssets = new Dictionary<string, ShallowAsset>();
+            TotalAssetCount = 0;
+            LoadedAssetCount = 0;
+            CurrentAssetFilename = null;
             
             Debug.Log("Loading asset archive...");
             
@@ -87,6 +124,9 @@
                 };
                 shallowAssets.Add(shallowAsset);
             }
+
+            // Known before the archive is buffered, so progress can show the total early.
+            TotalAssetCount = shallowAssets.Count;
             
             // Read all files up front and store in memory
             Dictionary<string, MemoryStream> fileMemoryStreams = new Dictionary<string, MemoryStream>();
@@ -124,6 +164,8 @@
             m_HiddenParent.SetActive(false);
             foreach (ShallowAsset shallowAsset in shallowAssets)
             {
+                CurrentAssetFilename = shallowAsset.AssetFilename;
+
                 bool isBuiltInAsset = false;
                 WorldBuilder.AssetManagment.AssetMetaData assetMetaData = null;
                 // Linear search comparing each built-in id's string form with the guid string; a
@@ -164,6 +206,7 @@
                     }
 
                     LoadedAssets.Add(shallowAsset.Guid, shallowAsset);
+                    LoadedAssetCount++;
                 }
                 else
                 {
@@ -208,8 +251,11 @@
                     // Added even when LoadedObject is null, so a key in LoadedAssets does not
                     // promise a usable Object.
                     LoadedAssets.Add(shallowAsset.Guid, shallowAsset);
-                }
-            }
+                    LoadedAssetCount++;
+                }
+            }
+
+            CurrentAssetFilename = null;
         }
     }
 }
